Reading completed orders from the history is all or nothing across every page. If the server gives no response for one page, or the request throws, everything already read is dropped and the next attempt starts again at the first page. On a busy account with a long history, or over a shaky link, the robot may learn late, or never, what became of its orders, while the same pages are requested again and again.

An interrupted read should carry on from the page that failed. Results must still appear only once the read is complete, and a page that never succeeds must not block later reads.

The history read walks the account's order history in pages of 500 rows and collects, for each order the robot asks about, either the position it became or 0 when it ended without one. All of the walk's state, meaning the rows found so far, the cursors already seen and the request with its current cursor, lives in local variables of one static method. When that method returns, the state is gone, and the next call builds a fresh request whose cursor is 0.

That is harmless while every page succeeds. The trouble is the condition after the await: a missing response sits in the same test as an account switch and an echo that does not match the requested window, and all of them return an empty dictionary. An exception from the reader has the same effect, since it leaves the method before anything is returned. A missing response says nothing bad about the pages already validated, yet they are thrown away with it.

Take orders 7 and 8 in a history of three pages, reached with cursors 0, 100 and 200. Page one holds order 7 as filled with position 70, and page three holds order 8 as cancelled. Suppose the third request gets no response. Under the present lines the first read costs three requests and stores nothing, and the next read asks for 0, 100 and 200 again. That makes six requests in total, and only if the third page answers this time. The longer the history, the more pages each attempt has to get through without a single miss.

With the new lines the first read also stores nothing, because the walk is not finished. The second read sends one request, for cursor 200, finds order 8 cancelled, and returns 7 mapped to 70 and 8 mapped to 0 together. Four requests do what six do now, and a late miss no longer costs the earlier pages.

To get there the state has to outlive a single call, so I move it into a small class, OrderHistoryScan, and let the broker hold the current one in a field. The paging loop stays where it is and works on a scan handed to it. The existing static method keeps its parameters and its result: it now creates a scan and walks it in one go, so anything that calls it in that form still gets an empty result when a page goes missing.

A simpler route would be to retry the failed page inside the loop. I decide against it because the usual cause is probably a link that is down for a while, and retrying at once against a dead link only adds requests. The broker already spaces its reads by two seconds through the value set in the finally block, and that pause is a natural retry interval. Resuming on the next read uses it as it stands.

Another option is to hand out whatever has been found when a page fails. The comment in the loop says outright that part of a result is never returned, and I keep that promise. The rows of an unfinished walk stay inside the scan, and they reach the completed orders only when the walk ends properly.

The three failure causes therefore need separate treatment. An account switch or a page that does not echo the window still throws the whole walk away, because then the pages cannot be trusted to belong together. A cursor the server has already returned also ends it, so paging cannot go round forever. Only a missing response, or an exception from the request, leaves the scan open at its current page. For the exception case I also clear the field in the finally block if the session has moved to another account by then.

Resuming is right only if the open walk still answers the new question. The scan keeps its own copy of the order ids, since it now lives longer than the call that passed the set in, and a later read may continue it only if every id asked for is in that copy and the requested start is not earlier than the scan's own. If the robot has a new order in the set, its row could sit on a page already passed, so the broker starts afresh. That costs a full walk, which is what every read costs today.

The opposite case is a set that has shrunk. Then the scan may resolve an id nobody asks about any more, so the broker stores only rows whose id is in the current set. The walk itself may go a page or two further than strictly needed, because it still looks for the original ids. I accept that rather than add code to trim a walk in progress.

There is one new risk. A server may refuse an old cursor after a reconnect, and I cannot tell from here how long a cursor stays valid. Without a limit the broker would then ask for the same dead page forever, which is worse than today. So each page gets at most three requests. The count goes up before the request is sent, which covers exceptions as well, and returns to zero when the walk moves to the next page. After the third miss the next read begins again at cursor 0.

In the example, if cursor 200 never answers, reads one, two and three each spend one attempt on it, and read four starts at the first page. A fill that has no position yet is still left unresolved, as now. The walk then finishes without it, the scan is over, and a later read looks again from the start of the window, so a fill that gains its position later is still picked up.

For the caller the visible differences are few. Exceptions still pass through, the pause after each read stays at two seconds, and the requests have the same kind, window, symbol and limit. What changes is that a read following an interrupted one may open with a cursor other than 0, and that its results can include rows gathered during the earlier attempt.

Tests should pin down the resume itself: a reader that returns no response at cursor 200 once, followed by a second read on the same scan that requests only 200 and yields both orders. The same case with a thrown exception belongs beside it. Further cases are worth having for the restart after three misses, for an added order id that refuses the resume, for a later start that allows it, and for a mismatched page or repeated cursor that leaves the scan closed. The one-shot form should still return nothing on a missing response.

@@ -20,6 +20,8 @@
     readonly Dictionary<long, long> _completedOrders = [];
     long _nextHistoryRead;
     bool _readingHistory;
+    // The latest walk through the order history; an interrupted one is resumed by the next read.
+    OrderHistoryScan? _scan;
 
     public SessionBroker(TradingSession session, int symbolId)
     {
@@ -52,7 +54,9 @@
     }
 
     /// <summary>Finds COMPLETED order-history rows, paging through successive 500-row windows until
-    /// every test order resolves or the history ends; a repeated cursor or an account switch yields nothing.</summary>
+    /// every test order resolves or the history ends; a repeated cursor or an account switch yields nothing.
+    /// A page without a response also yields nothing yet: the next read goes on from that page
+    /// instead of the first one.</summary>
     public async Task ReadCompletedOrdersAsync(IReadOnlySet<long> orderIds, long earliestMs)
     {
         // Only one read runs at a time, and a new one starts at least 2 s after the last one
@@ -66,70 +70,82 @@
             // Starts one minute before the earliest order, clamped at 0, in microseconds:
             // 1_000_000 ms becomes 940_000 ms, which is 940_000_000 µs.
             var fromUs = Math.Max(0, earliestMs - 60_000) * 1000;
-            var rows = await ReadOrderHistoryAsync(orderIds, symbolId, fromUs,
+            // An interrupted scan goes on only if it still answers this request; a new order may
+            // sit on a page it has already passed.
+            var scan = _scan is { } open && open.Covers(orderIds, fromUs)
+                ? open : new OrderHistoryScan(orderIds, symbolId, fromUs);
+            _scan = scan;
+            var rows = await ReadOrderHistoryAsync(scan,
                 session.TradeHistoryAsync, () => SameAccount).ConfigureAwait(true);
             // Checked again after the await, because the account may have switched while pages
             // were read.
             if (SameAccount)
                 foreach (var (id, positionId) in rows)
-                    _completedOrders[id] = positionId;
+                    // A resumed scan may also have resolved orders nobody asks about any more.
+                    if (orderIds.Contains(id))
+                        _completedOrders[id] = positionId;
         }
         finally
         {
             _readingHistory = false;
+            // A read that ended on another account, even by an exception, leaves nothing to resume.
+            if (!SameAccount) _scan = null;
             // Set in finally so a failed read also waits 2 s before the next attempt.
             _nextHistoryRead = Environment.TickCount64 + 2_000;
         }
     }
 
-    internal static async Task<IReadOnlyDictionary<long, long>> ReadOrderHistoryAsync(
+    /// <summary>Walks the window in one go from its first page, without a later resume.</summary>
+    internal static Task<IReadOnlyDictionary<long, long>> ReadOrderHistoryAsync(
         IReadOnlySet<long> orderIds, int symbolId, long fromUs,
         Func<TradeHistoryReq, Task<TradeHistoryAnswer>> read, Func<bool> sameAccount)
-    {
-        var found = new Dictionary<long, long>();
-        var cursors = new HashSet<long>();
-        var request = new TradeHistoryReq
-        {
-            Kind = TradeHistoryKind.TradeHistoryOrders, FromUs = fromUs,
-            SymbolId = symbolId, Limit = 500
-        };
-        // The cursor starts at 0; a cursor the server has already returned ends the loop, so a
-        // server that repeats a cursor cannot page forever.
-        while (sameAccount() && cursors.Add(request.Cursor))
-        {
-            // Cloned because Cursor is changed on this same request below; the reader keeps the
-            // window it was given.
-            var answer = await read(request.Clone()).ConfigureAwait(true);
+        => ReadOrderHistoryAsync(new OrderHistoryScan(orderIds, symbolId, fromUs), read, sameAccount);
+
+    /// <summary>Walks on from the page the scan stands at. The result is empty until the walk is
+    /// complete; a page without a response leaves the scan open for another call.</summary>
+    internal static async Task<IReadOnlyDictionary<long, long>> ReadOrderHistoryAsync(
+        OrderHistoryScan scan,
+        Func<TradeHistoryReq, Task<TradeHistoryAnswer>> read, Func<bool> sameAccount)
+    {
+        var window = scan.Window;
+        while (sameAccount())
+        {
+            var answer = await read(scan.NextRequest()).ConfigureAwait(true);
+            if (!sameAccount()) break;
+            // No response says nothing against the pages before it, so the scan keeps its place.
+            if (answer.Response is not { } response)
+                return new Dictionary<long, long>();
             // Every page must echo the requested window and symbol (0 means unfiltered). A
             // mismatch or an account switch discards all pages, never returning part of a result.
-            if (!sameAccount() || answer.Response is not { } response
-                || response.Kind != request.Kind || response.FromUs != fromUs
-                || response.ToUs != request.ToUs
-                || (response.SymbolId != 0 && response.SymbolId != symbolId))
-                return new Dictionary<long, long>();
+            if (response.Kind != window.Kind || response.FromUs != window.FromUs
+                || response.ToUs != window.ToUs
+                || (response.SymbolId != 0 && response.SymbolId != window.SymbolId))
+                break;
             foreach (var completed in response.Orders)
-                if (completed.SymbolId == symbolId && orderIds.Contains(completed.Id))
+                if (completed.SymbolId == window.SymbolId && scan.Wants(completed.Id))
                     switch (completed.State)
                     {
                         // A fill counts only once it names a position. A fill without one stays
                         // unresolved, so the order is looked for again on a later read.
                         case HistoryOrderState.HistoryOrderFilled when completed.PositionId > 0:
-                            found[completed.Id] = completed.PositionId;
+                            scan.Resolve(completed.Id, completed.PositionId);
                             break;
                         // Orders that ended without a position resolve to 0.
                         case HistoryOrderState.HistoryOrderCancelled
                             or HistoryOrderState.HistoryOrderExpired or HistoryOrderState.HistoryOrderRejected:
-                            found[completed.Id] = 0;
+                            scan.Resolve(completed.Id, 0);
                             break;
                     }
             // Stops early once every requested id has resolved, or when the server reports no
             // further page.
-            if (found.Count == orderIds.Count || response.NextCursor == 0)
-                return found;
-            request.Cursor = response.NextCursor;
-        }
-        // Reached only on a repeated cursor or an account switch.
-        return new Dictionary<long, long>();
+            if (scan.Resolved || response.NextCursor == 0)
+                return scan.Finish();
+            // A cursor the server has already returned ends the walk, so a server that repeats a
+            // cursor cannot page forever.
+            if (!scan.MoveTo(response.NextCursor)) break;
+        }
+        // Reached only on a repeated cursor, a mismatched page or an account switch.
+        return scan.Discard();
     }
 
     public SymbolInfo Symbol => session.Symbols[symbolId];
@@ -206,6 +222,81 @@
 }
 
 /// <summary>
+/// One walk through the order history for a fixed set of orders. It remembers its page and what the
+/// earlier pages resolved, so a page that got no response is asked for again without repeating the
+/// ones before it.
+/// </summary>
+internal sealed class OrderHistoryScan
+{
+    /// <summary>Requests for one page before the scan is given up and the window is walked afresh:
+    /// a cursor the server no longer accepts would otherwise be asked for forever.</summary>
+    const int MaxAttempts = 3;
+
+    readonly HashSet<long> _orderIds;
+    // The first page has cursor 0, so it counts as visited from the start.
+    readonly HashSet<long> _cursors = [0];
+    readonly Dictionary<long, long> _found = [];
+    int _attempts;
+    bool _ended;
+
+    public OrderHistoryScan(IReadOnlySet<long> orderIds, int symbolId, long fromUs)
+    {
+        // Copied, because the scan can outlive the call that passed the set in.
+        _orderIds = [.. orderIds];
+        Window = new TradeHistoryReq
+        {
+            Kind = TradeHistoryKind.TradeHistoryOrders, FromUs = fromUs,
+            SymbolId = symbolId, Limit = 500
+        };
+    }
+
+    /// <summary>The requested window, with the cursor of the page the scan stands at.</summary>
+    public TradeHistoryReq Window { get; }
+
+    /// <summary>True once every order of the scan has a result.</summary>
+    public bool Resolved => _found.Count == _orderIds.Count;
+
+    /// <summary>True while the scan is open and its pages include all that this request needs.</summary>
+    public bool Covers(IReadOnlySet<long> orderIds, long fromUs)
+        => !_ended && _attempts < MaxAttempts && fromUs >= Window.FromUs
+           && _orderIds.IsSupersetOf(orderIds);
+
+    public bool Wants(long orderId) => _orderIds.Contains(orderId);
+
+    public void Resolve(long orderId, long positionId) => _found[orderId] = positionId;
+
+    public TradeHistoryReq NextRequest()
+    {
+        // Counted before the request is sent, so one that throws counts as well.
+        _attempts++;
+        // Cloned because MoveTo changes Cursor on this same request; the reader keeps the window
+        // it was given.
+        return Window.Clone();
+    }
+
+    /// <summary>Goes to the next page; false when the server has already returned this cursor.</summary>
+    public bool MoveTo(long cursor)
+    {
+        if (!_cursors.Add(cursor)) return false;
+        Window.Cursor = cursor;
+        _attempts = 0;
+        return true;
+    }
+
+    public IReadOnlyDictionary<long, long> Finish()
+    {
+        _ended = true;
+        return _found;
+    }
+
+    public IReadOnlyDictionary<long, long> Discard()
+    {
+        _ended = true;
+        return new Dictionary<long, long>();
+    }
+}
+
+/// <summary>
 /// A running robot as the platform holds it: the engine over a sandboxed process, its trade bridge,
 /// and tick delivery.
 /// </summary>
